After a confirmed refresh of the threshold alerts, the refresh button goes grey and stays grey when the reload succeeds. Only an error reply or invoking the window again brings it back, so a user who wants a second refresh has to reopen the window.

The button should come back by itself a few seconds after the alerts stop arriving, also when the user has no alerts at all. A steady trickle of alerts must not hold it off much longer than half a minute. An error reply or a new invocation should still turn it on at once.

RefreshAlert sets EnableRefreshBtn to false once the user confirms, then calls GetThresholdAlerts. Nothing on the success path sets it back. The comment on _blockEnableReloadBtn says so outright: only an error reply or a new invocation of the window turns the button on again. The comment in the success branch repeats it. So the normal outcome, a reload that works, is the one that leaves the user with a dead button, while a failed one gives it back.

The obvious cure is to set EnableRefreshBtn to true when a success reply arrives. I don't want that, for two reasons. Each reply carries one ThresholdData, which becomes one ThresholdAlertItem, so the first of many records would turn the button on while the rest are still coming. And a user with no alerts probably gets no record at all, in which case the button would stay off exactly as today. I see no end marker in the success branch that would tell me the list is complete.

What I can observe is silence. If no record has come in for a short while, the load is finished as far as the user can tell. So I treat a reload as finished after three seconds without a record, and I run that wait on a DispatcherTimer. The wait starts when the refresh is confirmed, not at the first record, which means the empty case needs no special treatment: nothing arrives, the time runs out, the button returns.

The restart belongs in MsgHandler(ThresholdData), at the very top. There, a record counts even when its mwItem turns out to be null and it is not listed, because it still shows that the server is sending. It must only restart a wait that is already running. Otherwise an alert coming in an hour after the load would start a timer for no reason, so ExtendReloadWait returns at once when the timer is missing or not enabled.

Pure silence has one weakness. If records keep trickling in less than three seconds apart, perhaps because alerts are also pushed as they trigger, the wait would never end. I therefore remember when the reload started and stop restarting once thirty seconds have passed. The timer already running is left to expire, so the longest possible wait is just under thirty-three seconds. I measure this with Environment.TickCount64 rather than the time of day, so a clock adjustment cannot stretch or shorten it.

Take a refresh whose records arrive 0.4, 0.9 and 1.6 seconds after confirmation. Under the present lines EnableRefreshBtn goes to false and is still false a minute later. Under the new ones each record restarts the three seconds, and the button comes on about 4.6 seconds after confirmation. With no records at all, the present result is again a button that stays off, and the new one is a button that returns after about three seconds.

The two existing ways back have to end the wait as well, not just set the property. If an error reply turned the button on but left the timer running, the user could refresh again and the old timer would belong to the previous load. I put stopping the timer and setting EnableRefreshBtn into one method, EndReloadWait, and use it for the error branch, the window's invocation and the timer's own tick. The error branch still turns the button on before the error is passed to ApiUtils.RespErrCodeHandler, and OnInvokeDockWindow still turns it on immediately.

Threading needs a little care. NorenWindowObjects constructs the view model, and I have not checked which thread that happens on, so I don't want the timer tied to whatever dispatcher the constructing thread has. I create it on the first confirmed refresh and hand it Application.Current.Dispatcher explicitly. Background priority suits it: replies already queued on the UI thread at a higher priority run before the tick, and their restart cancels a tick that is pending. The timer is created once and reused, so the tick handler is attached a single time.

In RefreshAlert the wait begins before GetThresholdAlerts is called. Should a record or an error be handled during the call itself, the wait already exists and reacts properly. If the call throws, the button also recovers after the quiet time instead of staying off. The confirmation itself and the order of ResetGrid and the request number inside GetThresholdAlerts are left alone, and so is EnableRefreshBtn as a public property. The two comments that say a success never leads to an enabled button become false, so they need new wording.

A test should pin down five things: the button is off right after confirmation; it returns after the quiet time with no records; a record during the wait postpones it; a record after the wait has ended leaves the button on; and an error or a new invocation turns it on immediately with no later tick having any effect on a following reload. The thirty-second limit deserves a check too, with records spaced closer than three seconds.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Grid;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Data.Filtering.Helpers;
 
 namespace SyvaDex
@@ -32,10 +33,20 @@
         /// </summary>
         ThresholdAlertsWin thAlertWin;
         /// <summary>
-        /// Starts true; RefreshAlert turns it off, and only an error reply or a new invocation of
-        /// the window turns it on again.
+        /// Starts true; RefreshAlert turns it off. An error reply, a new invocation of the window
+        /// or the end of the reload wait turns it on again.
         /// </summary>
         bool _blockEnableReloadBtn = true;
+        /// <summary>
+        /// A reload counts as finished once no alert has arrived for this long.
+        /// </summary>
+        static readonly TimeSpan ReloadQuietTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Alerts arriving later than this after the start of a reload no longer prolong the wait.
+        /// </summary>
+        const long MaxReloadExtendMs = 30000;
+        DispatcherTimer? m_reloadTimer;
+        long m_reloadStartTick;
         long m_RequestNumber;
         RelayCommand _cmdrefreshAlert;
         RelayCommand _cmdClearGridFilter;
@@ -102,8 +113,8 @@
                 // handle error
                 if (isError == false)
                 {
-                    // A success reply never re-enables the refresh button; only the error branch
-                    // does.
+                    // A success reply does not turn the refresh button on by itself; a record only
+                    // restarts the quiet time after which the button comes back.
                     if (resp == null) return;
                     ThresholdData bcData = resp as ThresholdData;
                     if (bcData == null) return;
@@ -113,7 +124,7 @@
                 else
                 {
                     // enable reload btn
-                    EnableRefreshBtn = true;
+                    EndReloadWait();
                     //handle error
                     var rcvdErrMsg = Encoding.ASCII.GetString(errorData);
                     // The raw error bytes go to the shared handler, tagged with this file's name.
@@ -144,9 +155,51 @@
             int mbr = UFT_Helper.ShowMessageBox(null, "Refresh Alerts", "Do you want to refresh Alerts", NorenConstants.MsgBoxButtons.YesNo, NorenConstants.IconType.Warning, true, string.Empty);
             if (mbr == 1)
             {
-                EnableRefreshBtn = false;
+                // Started before the request, so that replies to it already find the wait running.
+                BeginReloadWait();
                 GetThresholdAlerts();
             }
+        }
+
+        /// <summary>
+        /// Turns the refresh button off until the alerts have stopped arriving.
+        /// </summary>
+        void BeginReloadWait()
+        {
+            if (m_reloadTimer == null)
+            {
+                // Background priority lets replies already queued on the UI thread run first.
+                m_reloadTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                m_reloadTimer.Interval = ReloadQuietTime;
+                m_reloadTimer.Tick += (s, e) => EndReloadWait();
+            }
+
+            EnableRefreshBtn = false;
+            m_reloadStartTick = Environment.TickCount64;
+            m_reloadTimer.Stop();
+            m_reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the quiet time of a running wait; does nothing when no reload is waiting.
+        /// </summary>
+        void ExtendReloadWait()
+        {
+            if (m_reloadTimer == null || !m_reloadTimer.IsEnabled) return;
+            // Past the limit the timer is left to run out, even if alerts keep coming.
+            if (Environment.TickCount64 - m_reloadStartTick >= MaxReloadExtendMs) return;
+
+            m_reloadTimer.Stop();
+            m_reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any running wait and turns the refresh button on.
+        /// </summary>
+        internal void EndReloadWait()
+        {
+            m_reloadTimer?.Stop();
+            EnableRefreshBtn = true;
         }
 
         public void GetThresholdAlerts()
@@ -165,6 +218,9 @@
         /// </summary>
         public void MsgHandler(ThresholdData data)
         {
+            // Even a record that is dropped below shows that the server is still sending.
+            ExtendReloadWait();
+
             ThresholdAlertItem itm = new ThresholdAlertItem(data);
             if (itm?.mwItem == null) return;
 
@@ -236,7 +292,7 @@
             base.OnInvokeDockWindow(args);
             // Runs on every invocation, so a button left disabled by an earlier load is turned on
             // again.
-            thAlertsVM.EnableRefreshBtn = true;
+            thAlertsVM.EndReloadWait();
 
             // A MarketWatchItem first argument filters to its trading symbol; other non-empty args
             // keep the current filter; null or empty args clear it.
